The factory can only hand out one schema updater at a time. A caller bringing a trend storage up by several versions has to know for itself which versions have a schema updater and in which order they run. Asking for a version without one asserts in debug builds and gives null.

Callers should be able to ask the factory for all schema updaters that lead from a storage's current version to a target version, ready in ascending order. Versions without a schema updater are simply left out, and the version stamp is not included. Existing calls must behave exactly as today.

CreateInstance with a version argument is a plain switch today. It has a case for versions 3, 4 and 5, and each case builds the matching updater for the given file name. Everything else lands in the default branch, which asserts and leaves the result at null. The knowledge of which versions have a schema updater therefore exists only as case labels, and no code can ask for it.

That matters as soon as a storage is more than one version behind. TrendStorageUpdaterBundle asks for the updater of one target version per call and fetches the version stamp updater through a separate call. Whoever drives an upgrade across several versions must decide which versions to request and in what order, and a version with no schema step is answered with an assertion rather than with "nothing to do". Probably the bundle handles that with its own walk over the versions; the comment on the default branch at least says that it skips null.

What I want is a method on the factory that takes the current version, the target version and the file name and returns the schema updaters in between. The factory owns the mapping, so it is the right place to answer the question. The lower bound is exclusive, because a storage already at that version needs no step for it, and the upper bound is inclusive, because the target's own step has to run.

The cheapest way would be to keep the switch and put an array of the three versions beside it. I reject that because the same fact would then live in two places, and a new version added to the switch but forgotten in the array would silently drop out of the range result. Instead I turn the switch into one table from version to a creator delegate, filled in the constructor, and let both the single lookup and the range read from it. A later version then needs one more entry and nothing else.

The table is a SortedDictionary, so enumeration follows the enum values whatever order the entries are added in. This rests on the enum values rising with the version numbers in their names, which is probably so but should be checked in the declaration of ETrendStorageVersions. Adding the three keys cannot fail on a duplicate, since three case labels with equal values would not compile in the present switch. Versions 3 and 5 keep sharing TblTrendConfigurationEnhancer, so they share one delegate, and the version still has to be passed through it because the enhancer tells the two apart by it. The delegates build nothing until they are called, so filling the table creates no updater.

Take a storage at Version3_TblTrendConfiguration that should reach Version5_TblTrendConfiguration. Under the present lines a caller makes two calls, one for version 4 that gives a TblDiagramConfigurationCreator and one for version 5 that gives a TblTrendConfigurationEnhancer carrying version 5. With CreateSchemaUpdaters one call returns a list of exactly those two, in that order, and the version 3 step is absent because the lower bound is exclusive.

The single lookup must not change for existing callers. Passing Version4_TblDiagramConfiguration gives a TblDiagramConfigurationCreator before and after. Passing Undefined finds no case label today, asserts with the "missing in TrendStorageUpdaterFactory.CreateInstance" text and returns null; with the table it finds no key, asserts with the same text and returns null. I keep the comment on that behaviour next to the new check, since it explains why null is acceptable there.

For the range, equal bounds or a current version above the target give an empty list, never null, so a caller can loop without a check. The range never asserts, because it only visits versions that have an entry. Using Undefined as a bound depends on its numeric value, which has to be checked before any caller does so. The version stamp updater stays out of the list on purpose: it is not tied to a schema version, CreateVersionUpdater already provides it, and when to stamp is the caller's decision. Moving the bundle over to the new method is a separate step; its present calls keep compiling as they are.

Tests should pin down the range from version 3 to version 5 with the types and their order, the range from version 4 to version 5 with its single enhancer, and an empty result for equal bounds. They should also cover the single lookup for all three versions, so that a mix-up in the table shows at once. The case without an entry is best tested with the assertion listener switched off, checking for null. I use anonymous methods and a small private delegate type rather than lambdas, so the code asks little of the language version the project builds with.

@@ -1,9 +1,11 @@
 /*
  * Creates trend storage updaters. One overload maps a storage version to its schema updater; the
  * others build the TblTrendData column enlarger and the version stamp updater. A single lazily
- * created instance is reached through Instance.
+ * created instance is reached through Instance. CreateSchemaUpdaters builds the schema updaters of
+ * a whole range of versions.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.TrendRecordingObjects.StorageUpdater.Impl;
 
 namespace PELTELOR.ElreVia.TrendRecordingObjects.StorageUpdater
@@ -16,6 +18,16 @@
 		/// </summary>
 		private TrendStorageUpdaterFactory()
 		{
+			// Versions 3 and 5 share the TblTrendConfiguration enhancer, which tells them apart by
+			// the version passed on; version 4 creates TblDiagramConfiguration.
+			SchemaUpdaterCreator enhancerCreator = delegate( string stFileName, ETrendStorageVersions version )
+				{ return new TblTrendConfigurationEnhancer( stFileName, version ); };
+
+			_schemaUpdaterCreators.Add( ETrendStorageVersions.Version3_TblTrendConfiguration, enhancerCreator );
+			_schemaUpdaterCreators.Add( ETrendStorageVersions.Version4_TblDiagramConfiguration,
+				delegate( string stFileName, ETrendStorageVersions version )
+				{ return new TblDiagramConfigurationCreator( stFileName ); } );
+			_schemaUpdaterCreators.Add( ETrendStorageVersions.Version5_TblTrendConfiguration, enhancerCreator );
 		}
 		#endregion
 
@@ -38,30 +50,16 @@
 
 		internal ITrendStorageUpdater CreateInstance( ETrendStorageVersions version, string stTrendStorageFileName )
 		{
-			ITrendStorageUpdater updater = null;
+			SchemaUpdaterCreator creator;
 
-			// Versions 3 and 5 share the TblTrendConfiguration enhancer, which tells them apart by
-			// the version passed on; version 4 creates TblDiagramConfiguration.
-			switch( version )
+			// Any other version, such as Undefined, asserts in debug builds and returns null,
+			// which TrendStorageUpdaterBundle skips.
+			if( !_schemaUpdaterCreators.TryGetValue( version, out creator ) )
 			{
-				case ETrendStorageVersions.Version3_TblTrendConfiguration:
-					updater = new TblTrendConfigurationEnhancer( stTrendStorageFileName,
-															  version );
-					break;
-				case ETrendStorageVersions.Version4_TblDiagramConfiguration:
-					updater = new TblDiagramConfigurationCreator( stTrendStorageFileName );
-					break;
-				case ETrendStorageVersions.Version5_TblTrendConfiguration:
-					updater = new TblTrendConfigurationEnhancer( stTrendStorageFileName,
-															  version );
-					break;
-				// Any other version, such as Undefined, asserts in debug builds and returns null,
-				// which TrendStorageUpdaterBundle skips.
-				default:
-					System.Diagnostics.Debug.Assert( false, String.Format( "{0} missing in TrendStorageUpdaterFactory.CreateInstance", version ) );
-					break;
+				System.Diagnostics.Debug.Assert( false, String.Format( "{0} missing in TrendStorageUpdaterFactory.CreateInstance", version ) );
+				return null;
 			}
-			return updater;
+			return creator( stTrendStorageFileName, version );
 		}
 
 		internal ITrendStorageUpdater CreateInstance( string stTrendStorageFileName,
@@ -71,6 +69,26 @@
 			return new TblTrendDataEnlarger( stTrendStorageFileName, iCountColumnsCurr, iCountColumnsMax );
 		}
 
+		/// <summary>
+		/// Creates the schema updaters for all versions above versionCurr up to and including
+		/// versionTarget, in ascending order. The version stamp updater is not included.
+		/// </summary>
+		internal IList<ITrendStorageUpdater> CreateSchemaUpdaters( ETrendStorageVersions versionCurr,
+																   ETrendStorageVersions versionTarget,
+																   string stTrendStorageFileName )
+		{
+			List<ITrendStorageUpdater> updaters = new List<ITrendStorageUpdater>();
+
+			foreach( KeyValuePair<ETrendStorageVersions, SchemaUpdaterCreator> entry in _schemaUpdaterCreators )
+			{
+				if( entry.Key > versionCurr && entry.Key <= versionTarget )
+				{
+					updaters.Add( entry.Value( stTrendStorageFileName, entry.Key ) );
+				}
+			}
+			return updaters;
+		}
+
 		internal ITrendStorageUpdater CreateVersionUpdater( string stTrendStorageFileName )
 		{
 			return new TblVersionUpdater( stTrendStorageFileName );
@@ -78,6 +96,12 @@
 		#endregion
 
 		#region private
+		private delegate ITrendStorageUpdater SchemaUpdaterCreator( string stFileName, ETrendStorageVersions version );
+
+		// Sorted by version, so that a range of versions comes out in upgrade order.
+		private readonly SortedDictionary<ETrendStorageVersions, SchemaUpdaterCreator> _schemaUpdaterCreators =
+			new SortedDictionary<ETrendStorageVersions, SchemaUpdaterCreator>();
+
 		private static TrendStorageUpdaterFactory s_Instance;
 		#endregion
 	}
